The ageing report returns the outstanding rows and one overall total, but nothing says how that total splits by age. A user chasing old debts has to read the day count on every row and add the amounts by hand. Let the user narrow the report to up to 30, 31-60, 61-90 or over 90 days, with all ages as the default, and offer the row count and amount due for each range. The row list and the total due should follow the chosen range; the per-range figures should always cover every range. Existing output must stay as it is until a range is chosen.

The view model gives a view two derived things to show: AgeingMainListMain, the rows left after the criteria are applied, and TotalAmountDue, which is the sum of AmountDue over those rows. Neither says anything about age. For a report whose whole point is age, that is the obvious gap: the rows carry their day count in Days, but nothing groups, filters or sums by it.

Take three rows: 12 days old with 500 due, 45 days with 800, and 120 days with 300. Today AgeingMainListMain yields all three when no other filter applies, and TotalAmountDue is 1600. Nothing tells the user that 300 of it is more than 90 days old, and there is no way to ask for only that row.

I want two related features. One is a selected range that narrows the list and its total. The other is a small breakdown with one entry per range, holding a count and an amount. With the same three rows the breakdown reads 500, 800, 0 and 300, with counts of 1, 1, 0 and 1. When the user picks "Over 90", the list holds one row and TotalAmountDue becomes 300, while the breakdown keeps all four figures.

That last point shapes the design. If the breakdown were computed from AgeingMainListMain, picking one range would blank the other three, and the user would lose the comparison that led them to pick it. So I need the rows as they stand before the age filter. The existing getter body already produces exactly that set, so I keep the body untouched under a private name, CriteriaRows, and let AgeingMainListMain become a thin public property that applies the range on top. Its comment still describes what it does, including the example where every row is returned.

The alternative is to put the range into the SQL, as a condition on the day count. I reject it because every change of range would then need another query, and the breakdown would need either an unfiltered second query or its own aggregate. The rows are already in memory and the other criteria are applied there on each read, so filtering there as well is cheaper and consistent.

Another tempting place for the selected range is the criteria object, Ageingm. Its class serves as a report row too, as its own comment says, and the desktop report turns the raw ageinggroupsreportlist into a data table. A new property on that class would probably show up as an extra column in that output. I therefore put the selection on the view model and give the breakdown its own small class, so the row shape does not move.

That desktop output reads the raw list and not the filtered one, so it keeps writing every row whatever range is selected. The other report paths read AgeingMainListMain and TotalAmountDue, so their rows, counts and totals follow the selection, which is what someone printing a narrowed report expects. With the default of "All", SelectedAgeBand adds no condition, and they receive the same rows and the same sum as now.

The ranges live in one table of names and upper limits, youngest first: 30, 60, 90, and int.MaxValue for the last. A row belongs to the first range whose limit its age does not exceed. Storing only upper limits means no gap or overlap can creep in between neighbours, and the last limit guarantees that First always finds a match. The boundaries work out as 30 in "Up to 30", 31 in "31-60", 90 in "61-90" and 91 in "Over 90". The selector list is built from the same table, so the names offered and the names compared cannot drift apart.

Days is text, so it has to be parsed. I use int.TryParse with the invariant culture, which leaves zero when the text is not a number, and such a row lands in the youngest range. The reason is arithmetic: dropping it would make the four figures add up to less than the total under "All", which is worse than a debatable placement. A negative age, which probably arises when the report period reaches past today, goes to the same range, and that is why I name it "Up to 30" and not "0-30".

A bound selector can push null into the property when its items are reset. The setter turns a null or empty value back into "All", so a cleared selector means no age filter instead of an empty report. After that it compares with the stored value and returns early when nothing changes. A name that is not in the table would match no row; I leave that alone, since the view is meant to offer only the listed names.

Notification needs care because none of these derived properties has a backing field. Changing the range must raise AgeingMainListMain and TotalAmountDue, but not the breakdown, whose values do not depend on the selection. After a refill, all three must be raised, so the closing lines of ShowAgeingReport gain the breakdown. I leave addageing as it is: it already raises the list for each row without raising the total, and raising the breakdown there would mean regrouping all rows once for every row loaded.

The selection is not reset by a refill. A user who is looking at "Over 90" and runs the report again for another period most likely still wants old debts, and the selector keeps showing which range applies. An empty result is harmless too: the breakdown still returns its four entries, each with zero rows and zero due, so a view can keep a fixed layout.

The new public properties carry JsonIgnore. The view model probably gets serialised somewhere, and neither the range names nor figures derived from the rows belong in that text. Nothing public is renamed or removed, and AgeingMainListMain keeps its type. The comments that describe the list, the total and the closing notifications have to be brought into line, because the total is now also raised on a change of range, and the final remark speaks of two properties where there will be three.

A test can fill the view model through addageing without a database, although constructing it starts the pick-list loading, so those services probably need standing in. It should pin the boundaries at 30, 31, 60, 61, 90 and 91, a negative age and an empty one; that "All" returns every row and the full sum; that the four amounts add up to that sum; that selecting a range changes the list and total but not the breakdown; and that setting null restores "All". Counting the raised property names on a selection change would guard the refresh. Showing the selector and the breakdown on screen is a matter for the view, which has to bind to them separately.

@@ -4,6 +4,7 @@
  * "All" entry. ShowAgeingReport then uses the criteria held in Ageingm to build one of two SQL
  * texts, runs it and refills ageinggroupsreportlist. AgeingMainListMain and TotalAmountDue filter
  * and sum that list each time they are read, so the view has to be notified after every refill.
+ * SelectedAgeBand narrows both to one range of days, while AgeBandTotals always covers all ranges.
  * Commands hand the whole view model to report services for printing or Excel output, or open a
  * customer on double-click.
  */
@@ -176,6 +177,57 @@
         LoadCostCentres();
     }
 
+    private const string AllAgeBands = "All";
+
+    /// <summary>
+    /// Age ranges with their highest day count, youngest first. A row belongs to the first range
+    /// whose limit it does not exceed, so the ranges cannot overlap or leave a gap.
+    /// </summary>
+    private static readonly (string Name, int MaxDays)[] _ageBandLimits =
+    [
+        ("Up to 30", 30),
+        ("31-60", 60),
+        ("61-90", 90),
+        ("Over 90", int.MaxValue)
+    ];
+
+    /// <summary>
+    /// The choices for SelectedAgeBand: "All", then every range name.
+    /// </summary>
+    [JsonIgnore()]
+    public IList<string> AgeBandList { get; } = [AllAgeBands, .. _ageBandLimits.Select(x => x.Name)];
+
+    private string _selectedAgeBand = AllAgeBands;
+
+    /// <summary>
+    /// Kept here and not in Ageingm, because that model is also the shape of a report row. A null
+    /// or empty value means "All". The choice stays in force when the report is run again.
+    /// </summary>
+    [JsonIgnore()]
+    public string SelectedAgeBand
+    {
+        get => _selectedAgeBand;
+        set
+        {
+            string band = string.IsNullOrEmpty(value) ? AllAgeBands : value;
+            if (_selectedAgeBand == band) return;
+            _selectedAgeBand = band;
+            OnPropertyChanged(nameof(SelectedAgeBand));
+            OnPropertyChanged(nameof(AgeingMainListMain));
+            OnPropertyChanged(nameof(TotalAmountDue));
+        }
+    }
+
+    /// <summary>
+    /// Days is text. When it is not a number it counts as 0, so the row still falls in a range and
+    /// the range totals add up to the full amount.
+    /// </summary>
+    private static string AgeBandOf(AgeingreportvModel row)
+    {
+        int.TryParse(row.Days, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days);
+        return _ageBandLimits.First(x => days <= x.MaxDays).Name;
+    }
+
     public IList<CustomerModel> CustomerList { get; set; }
 
     /// <summary>
@@ -210,7 +262,7 @@
     /// filter also compares against CustomerId. For example, with CustomerId "" and
     /// SelectedCostCenter "All", every row is returned.
     /// </summary>
-    public IEnumerable<AgeingreportvModel> AgeingMainListMain
+    private IEnumerable<AgeingreportvModel> CriteriaRows
     {
         get
         {
@@ -224,10 +276,35 @@
     }
 
     /// <summary>
+    /// The criteria rows narrowed to SelectedAgeBand. "All" adds no further filter.
+    /// </summary>
+    public IEnumerable<AgeingreportvModel> AgeingMainListMain =>
+        SelectedAgeBand == AllAgeBands ? CriteriaRows : CriteriaRows.Where(x => AgeBandOf(x) == SelectedAgeBand);
+
+    /// <summary>
     /// Sums only the filtered rows, so it follows the current filters. It has no backing field and
-    /// is raised explicitly after each refill.
+    /// is raised explicitly after each refill and when SelectedAgeBand changes.
     /// </summary>
     public double TotalAmountDue => AgeingMainListMain.Sum(x => x.AmountDue);
+
+    /// <summary>
+    /// One entry per age range, including ranges without rows. It ignores SelectedAgeBand, so the
+    /// ranges can still be compared while the list shows only one of them.
+    /// </summary>
+    [JsonIgnore()]
+    public IList<AgeBandTotal> AgeBandTotals
+    {
+        get
+        {
+            var rows = CriteriaRows.ToLookup(x => AgeBandOf(x));
+            return _ageBandLimits.Select(x => new AgeBandTotal
+            {
+                Band = x.Name,
+                RowCount = rows[x.Name].Count(),
+                AmountDue = rows[x.Name].Sum(r => r.AmountDue)
+            }).ToList();
+        }
+    }
 
     /// <summary>
     /// Stores a shallow copy, so later changes to the passed instance do not reach the stored row.
@@ -239,6 +316,16 @@
         ageinggroupsreportlist.Add(ageingrepo.ShallowCopy());
         OnPropertyChanged(nameof(ageinggroupsreportlist));
         OnPropertyChanged(nameof(AgeingMainListMain));
+    }
+
+    /// <summary>
+    /// The number of rows and the amount due within one age range.
+    /// </summary>
+    public class AgeBandTotal
+    {
+        public string Band { get; set; } = "";
+        public int RowCount { get; set; }
+        public double AmountDue { get; set; }
     }
 
     /// <summary>
@@ -698,9 +785,10 @@
             }
         }
 
-        // Both are derived properties without backing fields, so they need explicit notification
+        // These are derived properties without backing fields, so they need explicit notification
         // once the list has been rebuilt.
         OnPropertyChanged(nameof(AgeingMainListMain));
         OnPropertyChanged(nameof(TotalAmountDue));
+        OnPropertyChanged(nameof(AgeBandTotals));
     }
 }
